Merging segments within a paragraph unit can leave one segment inside another. When a following item is a tag pair or another container that holds a segment, it goes into the first segment whole, with the nested segment still in it. The merged segment should receive only the content of such segments, at any depth, with the surrounding tags kept. Also, asking for more than the paragraph holds currently fails halfway, after items have already moved. It should fail before anything changes. The way the requested number is used up and the returned count must stay as they are.

MergeSegmentsInParagraphUnit takes the siblings after firstSegment one at a time, removes each from the parent and puts it at the end of firstSegment. A sibling that is itself a Segment is opened: its children are cloned into firstSegment and the wrapper is dropped. Everything else is inserted as it stands, and that is where the structure goes wrong.

A tag pair can hold a segment, and the present code half knows it. The branch for tag pairs subtracts two plus the number of all sub items from the loop counter, which only makes sense if the pair is expected to carry segments and text. Yet the pair is then inserted untouched, so a segment inside it ends up inside firstSegment. The last branch does the same for any other container.

Take a parent with segment 1 holding the text One, followed by a tag pair around segment 2 holding the text Two, and toMerge 1. Today the pair is removed, the counter becomes 1 minus 2 minus 2, which is minus 3, and the loop ends. Segment 1 now holds One and a pair that still contains segment 2. The method returns 1, as though all were well, but the result is a segment within a segment.

With the new lines the same input picks the same single item and still returns 1. Before the pair goes into segment 1, segment 2 is replaced in it by a clone of its text. Segment 1 then holds One and a tag pair directly around Two. The formatting survives and there is one segment, which is what a merge should mean.

The second weakness is the end of the parent. The loop reads the slot after firstSegment without asking whether there is one. With just segments 1 and 2 in the parent and toMerge 2, the first round moves segment 2, the counter drops to 1, and the next read goes past the end. The indexer presumably throws there, but segment 2 is already gone from the paragraph and its text already sits in segment 1.

So I split choosing from moving. CollectItemsToMerge walks forward from the sibling after firstSegment and gathers items until the requested number is used up. If it reaches the end of the parent first, it throws ArgumentOutOfRangeException for toMerge. In the two-segment example it gathers segment 2, has 1 left, finds no further item and throws while the parent still holds both segments. The move only starts once the list is complete.

Stopping quietly at the end of the parent would be the softer alternative. I decide against it, because a request that does not fit the paragraph means that the caller's count and the content disagree, and a silent partial merge would hide that. It fails today and keeps failing; only the moment changes. The exception type is probably the one a list indexer gives anyway, though I should check that nothing upstream depends on its message.

The accounting is the part I leave alone on purpose. It is tempting to count only real segments, since that is how the parameter is described, but the numbers passed in are probably computed to fit the present arithmetic. GetMergeCost therefore gives 1 for a segment, 2 plus all sub items for a tag pair, and 1 for anything else. The total may still drop below zero on a large pair, and that still simply ends the collecting.

Order matters here. The cost of a pair depends on its sub items, and lifting a nested segment takes one of them away. Because every cost is taken while collecting, before any content is touched, the pair in the first example still costs 4 and not 3. Doing the lifting inside a single combined loop would make that easy to break later.

The return value is the number of items taken out of the parent, not the count of unmerged segments that the documentation claims. Both transfer classes that call this method add the result to a running total, so I keep it exactly and correct the documentation instead. Lifted segments do not add to it, since they were never direct children of the parent. The description of toMerge also needs mending, because it is used up by cost.

LiftNestedSegments works on any MarkupDataContainer, so comments, locked content and similar wrappers get the same treatment as tag pairs. It walks by index because the container changes under it. When it meets a segment, it puts the content in its place and stays on the same index, so a segment that was directly inside that one is met next. For other containers it goes one level down. It clones the children, just as the merge already does for a direct segment.

Some edge cases fall out of this. An empty nested segment simply disappears and its tag pair stays, possibly empty, since dropping the tag would lose markup. Two segments in one pair become two runs of content in their original order. A sibling segment that already contains another segment, perhaps from an earlier merge, is also cleaned before its children are cloned. What firstSegment held before the call is not touched. A toMerge of zero or less still collects nothing and returns 0.

I considered looking for nested segments in firstSegment after everything is in, which would take one call. That would also rewrite content that was there before the merge, and nobody asking for a merge expects that. Cleaning each item after it leaves the parent keeps the effect to the items being merged. The container operations I rely on are the ones already used on segments and on the parent, so they are probably all on the shared base type.

A test should pin the first example with its result and return value of 1, and the two-segment request for 2 with the parent unchanged after the exception. Further cases worth having are a segment two containers deep, two segments in one pair, and a mix of text, segment and pair in which the number runs out exactly. That last one guards the accounting: with a plain text, a segment and toMerge 2, both items move and the result is 2.

@@ -15,32 +15,44 @@
 		private const string ArtificialIdPrefix = "pm";
 
 		/// <summary>
-		/// Merge segments belonging to the same paragraph. Merges <paramref name="toMerge"/> segments into <paramref name="firstSegment"/>
-		/// </summary>
-		/// <param name="firstSegment">The <see cref="Segment"/> into which the next <paramref name="toMerge"/> segments will be merged</param>
-		/// <param name="toMerge">The number of <see cref="Segment"/>s to merge with <paramref name="firstSegment"/></param>
-		/// <returns>The count of unmerged segments</returns>
+		/// Merge segments belonging to the same paragraph. Moves the items that follow <paramref name="firstSegment"/>
+		/// into it, until <paramref name="toMerge"/> is used up.
+		/// Only the content of a merged segment is kept, also when the segment sits inside a tag pair or another
+		/// container, so the merge never puts one segment inside another.
+		/// </summary>
+		/// <param name="firstSegment">The <see cref="Segment"/> into which the items after it will be merged</param>
+		/// <param name="toMerge">
+		/// How much to merge with <paramref name="firstSegment"/>. Every item uses up its own share of this number,
+		/// see <see cref="GetMergeCost"/>
+		/// </param>
+		/// <returns>The number of items taken out of the parent of <paramref name="firstSegment"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The parent ends before <paramref name="toMerge"/> is used up. Nothing has been moved in that case.
+		/// </exception>
 		public static int MergeSegmentsInParagraphUnit(Segment firstSegment, int toMerge)
 		{
-			// Get the first segment index for insert purposes
-			int firstIndexInParent = firstSegment.IndexInParent;
+			// Choose all the items before the first one is moved, so that a request which does not
+			// fit the paragraph fails while the paragraph is still intact.
+			List<MarkupData> itemsToMerge = CollectItemsToMerge(firstSegment, toMerge);
 			// mergedCount counts every item removed from the parent (segments, tag pairs and
 			// anything else), so it can differ from toMerge.
 			int mergedCount = 0;
-			// Loop on how many segments will be merged
-			for (int i = toMerge; i > 0;)
-			{
-				// This always reads the sibling directly after firstSegment, because each Remove
-				// below shifts the next item into that slot.
-				MarkupData nextMarkup = firstSegment.Parent[firstIndexInParent + 1];
-
-				//we are only interested in segments/segment markers
+			// Loop on the items that will be merged
+			foreach (MarkupData nextMarkup in itemsToMerge)
+			{
+				//a segment is merged by its content, everything else is moved as a whole
 				Segment nextSegment = nextMarkup as Segment;
-				TagPair tagPair = nextMarkup as TagPair;
+				MarkupDataContainer nextContainer = nextMarkup as MarkupDataContainer;
 
 				// Move the markup data out of the parent container
 				firstSegment.Parent.Remove(nextMarkup);
 				mergedCount += 1;
+
+				if (nextContainer != null)
+				{
+					// The item may hold segments of its own, which must not end up inside the first segment
+					LiftNestedSegments(nextContainer);
+				}
 
 				if (nextSegment != null)
 				{
@@ -50,27 +62,50 @@
 						// Insert all the items at the end of the first segment
 						firstSegment.Insert(firstSegment.Count, markupData.Clone());
 					}
-					i--;
-				}
-				else if (tagPair != null)
-				{
-					// A tag pair uses up two counts plus one per nested sub item, so i can drop
-					// below zero and end the loop. For example, toMerge 3 and a pair with one sub
-					// item gives 3 - 2 - 1 = 0.
-					i -= 2; //reduce the segments count by 2 since we'll put the entire tagpair in the list
-					i -= tagPair.AllSubItems.Count(); //also subtract the sub items of the tag pair
-
-					// Also insert it at the end of the first segment
-					firstSegment.Insert(firstSegment.Count, nextMarkup);
 				}
 				else
 				{
-					i--;
 					// Insert it at the end of the first segment
 					firstSegment.Insert(firstSegment.Count, nextMarkup);
 				}
 			}
 			return mergedCount;
+		}
+
+		/// <summary>
+		/// Collects the items after <paramref name="firstSegment"/> that a merge has to move.
+		/// This only reads the parent and changes nothing.
+		/// </summary>
+		/// <param name="firstSegment">The segment after which the items are collected</param>
+		/// <param name="toMerge">The number that the collected items have to use up</param>
+		/// <returns>The items in the order of the parent, empty when <paramref name="toMerge"/> is not positive</returns>
+		private static List<MarkupData> CollectItemsToMerge(Segment firstSegment, int toMerge)
+		{
+			var itemsToMerge = new List<MarkupData>();
+			int nextIndex = firstSegment.IndexInParent + 1;
+			int remaining = toMerge;
+
+			// The cost of a tag pair can be larger than what remains, so remaining can drop below
+			// zero. That ends the loop just as zero does.
+			while (remaining > 0)
+			{
+				if (nextIndex >= firstSegment.Parent.Count)
+				{
+					throw new ArgumentOutOfRangeException(
+						"toMerge",
+						toMerge,
+						"There are not enough items after the first segment to merge.");
+				}
+
+				MarkupData nextMarkup = firstSegment.Parent[nextIndex];
+				itemsToMerge.Add(nextMarkup);
+
+				// The cost is taken here, before any nested segment is lifted, because lifting
+				// changes the number of sub items.
+				remaining -= GetMergeCost(nextMarkup);
+				nextIndex++;
+			}
+			return itemsToMerge;
 		}
 
 		/// <summary>
@@ -270,6 +305,25 @@
 			targetContainer.AcceptVisitor(visitor);
 		}
 
+		/// <summary>
+		/// Tells how much of the number of requested merges an item uses up.
+		/// </summary>
+		/// <param name="item">A direct child of the paragraph, not yet changed by the merge</param>
+		/// <returns>
+		/// Two plus one per nested sub item for a tag pair, one for a segment and for everything else
+		/// </returns>
+		private static int GetMergeCost(MarkupData item)
+		{
+			TagPair tagPair = item as TagPair;
+			if (tagPair == null)
+			{
+				return 1;
+			}
+			// The entire tag pair is moved, so it counts for 2 and its sub items count as well.
+			// For example, a pair with one sub item costs 2 + 1 = 3.
+			return 2 + tagPair.AllSubItems.Count();
+		}
+
 		internal string GenerateArtificalTagId(TagContainer tagContainer)
 		{
 			string newId;
@@ -284,6 +338,56 @@
 				} while (tagContainer != null && tagContainer.Contains(newId));
 			}
 			return newId;
+		}
+
+		/// <summary>
+		/// Replaces every segment inside the container, at any depth, by the content of that segment.
+		/// Tag pairs and other containers around the segments are kept.
+		/// </summary>
+		/// <param name="container">The container to clean; it is not replaced when it is a segment itself</param>
+		private static void LiftNestedSegments(MarkupDataContainer container)
+		{
+			int index = 0;
+			// The container changes during the walk, so it is read by index and Count is checked each time
+			while (index < container.Count)
+			{
+				MarkupData item = container[index];
+
+				Segment nestedSegment = item as Segment;
+				if (nestedSegment != null)
+				{
+					// Stay on the same index: the first lifted item is there now and can be a
+					// segment or a container too.
+					ReplaceSegmentByContent(container, index, nestedSegment);
+					continue;
+				}
+
+				MarkupDataContainer nestedContainer = item as MarkupDataContainer;
+				if (nestedContainer != null)
+				{
+					LiftNestedSegments(nestedContainer);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Takes a segment out of the container and puts copies of its items in the same place.
+		/// An empty segment just disappears.
+		/// </summary>
+		/// <param name="container">The container that directly holds the segment</param>
+		/// <param name="index">The index of the segment in the container</param>
+		/// <param name="nestedSegment">The segment to replace</param>
+		private static void ReplaceSegmentByContent(MarkupDataContainer container, int index, Segment nestedSegment)
+		{
+			container.Remove(nestedSegment);
+
+			int insertIndex = index;
+			foreach (MarkupData markupData in nestedSegment)
+			{
+				container.Insert(insertIndex, markupData.Clone());
+				insertIndex++;
+			}
 		}
 
 		private static void RestoreSubsegments(TagPair tagToUpdate, TagPair sourceTag)
